The desktop shortcut's location is spelled out again at every step that logs, checks, deletes or writes it, in both Commit and Uninstall. If one copy drifts, uninstalling can leave the shortcut behind. Define it once, keeping behaviour and log texts identical.

Commit builds the shortcut location by joining escritorio and the literal "SuperADMINISTRADOR.url" four times: in the log message, in the existence check, in the delete and in the StreamWriter constructor. Uninstall does the same three more times. All seven must agree, and nothing in the code enforces it. A rename that misses one spot still compiles. For example, Commit could write one file while Uninstall looks for another, finds nothing and quietly leaves the shortcut on the desktop.

I put the file name in a private constant next to _logInstaller, and have each phase compute the full path once in a local called rutaAccesoDirecto. A local alone would tidy each method but still leave the name written in two places, and the agreement between the two phases is what matters most. Holding the full path in a field would also work, but it would add state that has to be set before use, as _logInstaller already needs. I also considered a shared helper for the check and delete, but Uninstall logs a message after deleting and Commit does not, so it would need a result or a flag for very little gain.

With escritorio equal to C:\Users\Public\Desktop\, the present expressions all give C:\Users\Public\Desktop\SuperADMINISTRADOR.url, and so does the new local. With an escritorio of just a backslash, both give \SuperADMINISTRADOR.url. The log messages keep their wording and end in the same path. The concatenation has no side effects, so computing it just before the log line, outside Commit's try, adds no new failure. The delete in Uninstall still sits outside any try, so an error there surfaces as it does now.

The constant is private, so callers notice nothing. A test should pin down that Commit replaces an existing shortcut at that path, that Uninstall removes the file Commit wrote, and that Uninstall logs "Acceso Directo Eliminado..." only when the file was there.

@@ -35,6 +35,11 @@
 		/// points.
 		/// </summary>
 		private logIntallerSA _logInstaller;
+
+		/// <summary>
+		/// File name of the desktop shortcut that Commit writes and Uninstall removes.
+		/// </summary>
+		private const String NombreAccesoDirecto = "SuperADMINISTRADOR.url";
 		#endregion
 
 		#region "Constructor"
@@ -173,18 +178,19 @@
 				_logInstaller.EscribirRegistro("Error al iniciar el Servicios de Windows. Error: " + ex.Message);
 			}
 
-			_logInstaller.EscribirRegistro("Se crea el Acceso directo en el Escritorio del cliente en la ruta: " + escritorio + "SuperADMINISTRADOR.url");
+			String rutaAccesoDirecto = escritorio + NombreAccesoDirecto;
+			_logInstaller.EscribirRegistro("Se crea el Acceso directo en el Escritorio del cliente en la ruta: " + rutaAccesoDirecto);
 			try
 			{
 				//Creamos un acceso directo en el escritorio para el cliente
-				if (System.IO.File.Exists(escritorio + "SuperADMINISTRADOR.url"))
+				if (System.IO.File.Exists(rutaAccesoDirecto))
 				{
 					// Any existing shortcut is removed before the new one is written.
-					System.IO.File.Delete(escritorio + "SuperADMINISTRADOR.url");
+					System.IO.File.Delete(rutaAccesoDirecto);
 				}
 				// Writes an Internet Shortcut (.url) file in INI layout, whose URL points at the
 				// site on localhost and whose icon is taken from the install folder.
-				System.IO.StreamWriter sw = new System.IO.StreamWriter(escritorio + "SuperADMINISTRADOR.url");
+				System.IO.StreamWriter sw = new System.IO.StreamWriter(rutaAccesoDirecto);
 				sw.WriteLine("[{000214A0-0000-0000-C000-000000000046}]");
 				sw.WriteLine("Prop3=19,2");
 				sw.WriteLine("[InternetShortcut]");
@@ -282,12 +288,13 @@
 				_logInstaller.EscribirRegistro("Error al eliminar el Servicio de Windows. Error: " + ex.Message);
 			}
 
-			_logInstaller.EscribirRegistro("Eliminando el Acceso Directo en la ruta: " + escritorio + "SuperADMINISTRADOR.url");
+			String rutaAccesoDirecto = escritorio + NombreAccesoDirecto;
+			_logInstaller.EscribirRegistro("Eliminando el Acceso Directo en la ruta: " + rutaAccesoDirecto);
 			// This step has no try block, so an error deleting the file propagates out of
 			// Uninstall.
-			if (System.IO.File.Exists(escritorio + "SuperADMINISTRADOR.url"))
-			{
-				System.IO.File.Delete(escritorio + "SuperADMINISTRADOR.url");
+			if (System.IO.File.Exists(rutaAccesoDirecto))
+			{
+				System.IO.File.Delete(rutaAccesoDirecto);
 				_logInstaller.EscribirRegistro("Acceso Directo Eliminado...");
 			}
 			_logInstaller.EscribirRegistro("Abriendo la pagina \"http://vendor.example/\"");
